The two asynchronous entry points on RequestInfo, one for the response and one for the request stream, repeat the same steps: start the operation, keep its IAsyncResult, then arm the abort wait. The rule for how long that wait lasts is also written inline inside the registration call, and its only description is a comment there. Adding another begin call would mean copying the pattern a third time. I want each begin step written once and the timeout rule stated in one place. Behaviour must not change: the same intervals, the same aborts and the same public members.

Today `BeginGetResponse` and `BeginGetRequestStream` have identical bodies apart from which method of `request` they call. Each one assigns the result of the begin call to the `asyncResult` field and then passes that same value to `registerTimeoutWait`. Both steps have to happen, and in that order, because `registerTimeoutWait` reads `AsyncWaitHandle` from the result it is given. The header comment for the class describes this contract: each begin call stores its IAsyncResult and registers the wait on its handle. At the moment nothing enforces that contract except the fact that both methods were written the same way by hand.

The second awkward spot is the interval expression inside `registerTimeoutWait`: `timeout != 0 ? timeout : request.Timeout`. That is the rule that decides when a request gets aborted. It sits as an argument in a long call, and the comment above it has to explain both the read-at-registration timing and the meaning of 0 and -1. The timing is about when you set the value. The meaning of 0 and -1 is about the value itself. Splitting those two concerns makes each easier to read.

My plan is to add one private helper. It takes the begin delegate along with the callback and state, stores its result in `asyncResult`, and calls `registerTimeoutWait`. Both public begin methods become a single call that passes `request.BeginGetResponse` or `request.BeginGetRequestStream` as a method group. Both of those methods take an `AsyncCallback` and an `object` and return an `IAsyncResult`, so each converts directly to `Func<AsyncCallback, object, IAsyncResult>`. `Func` lives in `System`, which the file already imports, so no new using is needed. The method group binds to `request` as it is when the begin method runs, which is exactly what the old direct call did.

I considered two alternatives. One is to have `registerTimeoutWait` assign `asyncResult` itself. I reject that because `registerTimeoutWait` is public and takes an arbitrary IAsyncResult. A caller could use it for a result that should not overwrite the stored one, so changing what it writes would change a public member's behaviour. The other is a boolean or enum switch between the two begin kinds. That only moves the branching into the helper, and it still needs a case for each future kind. Passing the begin method keeps the helper unaware of which operation it is starting.

For the interval, I add a private read-only property that returns `_timeout != 0 ? _timeout : request.Timeout`. Reading `_timeout` directly is the same as reading `timeout`, because the getter simply returns the field. The comment about 0 and -1 moves onto this property. The comment left in `registerTimeoutWait` keeps only the ordering warning: the value is read at registration, so it must be set before either begin call. That warning is still true, because the property is evaluated once when `RegisterWaitForSingleObject` is called.

Two examples show the intervals are unchanged. First, `timeout` is left at its default of 0 and the request keeps the platform default `Timeout` of 100000. Before and after the change, the wait is registered for 100000 milliseconds. If it expires, `TimeoutCallback` receives `timedOut` true and aborts the request. Second, `timeout` is set to 5000 before the begin call. The setter also copies 5000 to `request.Timeout`, because the value is positive and `request` is set. Both the old expression and the new property then yield 5000. A value of -1 passes through as -1 in both versions, so the wait is infinite.

There are a few edge cases. A negative value below -1 is stored by the setter and then passed through unchanged to `RegisterWaitForSingleObject`, which rejects it. That was true before and stays true, since the property copies the old expression exactly. The property dereferences `request` only when `_timeout` is 0, which is where the old expression did as well. `wait()` still depends on `waitHandle`, and `registerTimeoutWait` still sets it, so the requirement to call a begin method first is unchanged. The setter's comment about positive and non-positive values describes only the setter, so it stays accurate.

Nothing outside these methods needs to change. The public names `BeginGetResponse`, `BeginGetRequestStream`, `registerTimeoutWait`, `timeout`, `asyncResult` and `waitHandle` keep their signatures and effects. The new helper and the property are private, so no caller can come to rely on them. The class header comment stays correct, and it now matches a single code path instead of two copies.

A test should cover the points where the two paths could drift. After each begin method, `asyncResult` should be non-null and `waitHandle` should be that result's `AsyncWaitHandle`. The interval should be checked for 0 falling back to the request's `Timeout`, for a positive override, and for -1. Finally, a tiny timeout against an endpoint that never answers should end with the request aborted. For both begin methods, that shows the wait is still armed after the refactor.

@@ -30,6 +30,16 @@
                     request.Timeout = _timeout;
             }
         }
+
+        /// <summary>
+        /// The interval the abort wait uses. A value of 0, the default, falls back to the request's
+        /// own Timeout; -1 waits indefinitely.
+        /// </summary>
+        int effectiveTimeout
+        {
+            get { return _timeout != 0 ? _timeout : request.Timeout; }
+        }
+
         public Action<object> next_action = null;
 
         public RequestInfo(HttpWebRequest request, int req_id) : this(request, req_id, null) 
@@ -45,22 +55,29 @@
 
         public void BeginGetResponse(AsyncCallback callback, object state)
         {
-            asyncResult = request.BeginGetResponse(callback, state);
-            registerTimeoutWait(asyncResult);
+            beginWithTimeout(request.BeginGetResponse, callback, state);
         }
 
         public void BeginGetRequestStream(AsyncCallback callback, object state)
         {
-            asyncResult = request.BeginGetRequestStream(callback, state);
+            beginWithTimeout(request.BeginGetRequestStream, callback, state);
+        }
+
+        /// <summary>
+        /// Starts one asynchronous operation on the request, keeps its IAsyncResult and arms the
+        /// abort wait on it. Shared by every Begin call so they store and register the same way.
+        /// </summary>
+        private void beginWithTimeout(Func<AsyncCallback, object, IAsyncResult> begin, AsyncCallback callback, object state)
+        {
+            asyncResult = begin(callback, state);
             registerTimeoutWait(asyncResult);
         }
 
         public WaitHandle registerTimeoutWait(IAsyncResult asyncResult)
         {
             waitHandle = asyncResult.AsyncWaitHandle;
-            // timeout is read at registration, so set it before either Begin call. A value of 0,
-            // the default, waits for the request's own Timeout; -1 waits indefinitely.
-            ThreadPool.RegisterWaitForSingleObject(waitHandle, new WaitOrTimerCallback(TimeoutCallback), this, timeout != 0 ? timeout : request.Timeout, true);
+            // timeout is read at registration, so set it before either Begin call.
+            ThreadPool.RegisterWaitForSingleObject(waitHandle, new WaitOrTimerCallback(TimeoutCallback), this, effectiveTimeout, true);
             return waitHandle;
         }
 
